The image-list tests in the main scene check each action only inside the run that performs it, and mostly for one user. Nothing shows that a downloaded image is treated as local on the next login, or that a deleted image stays gone. Nothing shows that deleting leaves another user's rows alone, that an image which exists only on the server can be deleted or shared after download, or that a user with no images sees an empty list. A failed download is checked only for the missing local file. These cases should be covered so that regressions in the list's persistence show up.

The tests drive the app through a small script language. `Entrar(email)` logs in, `espera` waits, `tela` dumps the scene tree, and `botao <obj> <button>` clicks a button. `Telas` splits the output of `Rodar` into the dumped screens. `ComImagens` seeds a user with two rows, `id_1.png` and `id_2.png`. The first file is copied into `Dados`, which stands for the device. The second goes only into `Imagens`, the server folder. Every existing assertion looks at one run and at the immediate result of a click.

That leaves the persistent side of the image list untested. `ListaAsImagensDoUsuarioEBaixaAQueFalta` downloads `u.b` and checks that `Dados` now holds the file. It never logs in again to see whether the list treats that file as local. The first screen of the same test already shows what "local" looks like: `Textura imagem 30x40`, then `BtD`, then `Face`. The server-only entry shows an empty `Textura` and just `BtD`. So a new session after the download should list `u.b` in the local shape, and that is exactly what I want to pin down.

The failed-download branch in the same test is checked only by `Assert.False(File.Exists(...))`. If a 404 left the entry in a broken state, for example with `BtD` hidden, the user could not retry and the test would still pass. I append `tela` to that run and assert that `outro.b` still reads `Textura` followed by `BtD`, as before the click. I keep the click-then-dump order without an extra wait. The successful download in the first run was already visible in a `tela` placed straight after the click, so the same timing should hold for the failure.

Both of these checks need "log in, wait, dump, take the last screen". That would be the same three-call expression in several places, so I add one small static helper next to `ComImagens`. It returns `Telas(Rodar(Entrar(email) + "espera 1\ntela"))[^1]`. That is the same script prefix the existing tests use, so it adds no new behaviour to rely on. It is private to the test class, and nothing outside depends on it.

`DeletarConfirmadoApagaALinhaEListaDeNovo` proves the row for `u.a` is gone and that the list in the same run no longer shows it. It seeds only one user, though. A delete that ran without the `idUsuario` filter, or matched too loosely, would pass. I seed a second user with `ComImagens` and assert that `outro.a` still has a row, meaning `Sql` returns something other than the empty string that stands for no rows. I then log in again and check that the list has no `u.a` but still has `u.b`. The second part confirms the list was rebuilt from the table and not just patched in memory.

The same test only deletes the local image. The server-only entry is built differently, with an empty texture and no `Face`. That is a reasonable place for a delete handler to go wrong, so a separate test deletes `u.b` with the same `Deletar` and `ConfirmarDeletar` sequence. It asserts that the row is gone and that the list drops `u.b` but keeps `u.a`. It probably uses the same list-item prefab, so the `Deletar` button should be addressable the same way. If it turns out not to be, the test will expose that, which is also worth knowing.

`CompartilhaPassaAImagemParaACenaComp` shares `u.a`, which was on the device from the start. The realistic path for a server-only image is to download it and then share it in the same session. That path depends on the downloaded texture and file name being recorded on the entry. A new test does `downloadImagem BtD` on `u.b` and then `Compartilha` on `u.b`. It expects the output to end with `== cena comp\n`, `Transferencia.ImagemSelecionada.height` to be 40 because `Foto` is 30x40, and `compa` to hold `u.b`. These are the same three checks the existing share test makes, applied to the other kind of entry.

The listing test proves that another user's images are excluded when the logged-in user has some of their own. It does not cover a user with none, where a query that falls back to "all rows" on an empty result would leak everything. I add a test that seeds one user with images and creates a second user with `Usuario` only. It asserts that neither `outro.a` nor `outro.b` appears in the second user's list, and that no `BtD` appears at all. `BtD` is a child of each list entry, so it probably occurs nowhere else on that screen.

Substring matching needs care, because ids are numeric and names are `id_n.png`. With ids 5 and 15, `5_1.png` is a substring of `15_1.png`. In the new delete assertions, `DoesNotContain(u.a, ...)` runs on the logged-in user's own list, where only `u.a` and `u.b` could occur, and `_1` versus `_2` never collide. The check on the other user's row uses `caminhoImg = '...'`, an exact match, so it cannot be fooled either. In the empty-list test, the user has no rows at all, so any match at all would already be a leak.

To make this concrete, suppose the seeded user has id 7. Today the first listing test's second run ends after the file-existence check. With the new lines, a fresh login lists `  7_2.png\n    Textura imagem 30x40\n    BtD\n    Face\n`, matching the `7_1.png` entry of the first screen. Now suppose the other user has id 8 and `8_2.png` is removed from `Imagens`. The failed download still leaves `  8_2.png\n    Textura\n    BtD\n` on the dumped screen, and `Dados` still has no `8_2.png`.

For the deletion example, take `u` as id 7 and `outro` as id 8. Before, confirming the delete of `7_1.png` leaves `select ... where caminhoImg = '7_1.png'` empty, and that is all. After, `select ... where caminhoImg = '8_1.png'` must still return a row, and a new login's list for user 7 contains `7_2.png` but not `7_1.png`.

The header comment lists what the class covers, so it has to mention the new cases. Those are persistence across logins, deleting either kind of entry without touching other users, sharing a downloaded image, and a user with no images. The note about `ComImagens` seeding two rows stays true. No existing assertion is removed or weakened. The failed-download run only gains a trailing `tela`, and its file check stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Tests the main scene after login. It covers listing only the user's images and downloading the
- * missing one, deleting, and passing an image to the comp scene. It also covers starting a montage
+ * Tests the main scene after login. It covers listing only the user's images (also for a user with
+ * none) and downloading the missing one, with the result kept for the next login. It covers deleting
+ * either kind of image without touching other users, and passing a local or downloaded image to the
+ * comp scene. It also covers starting a montage
  * or cancelling it, Facebook logout, the Pay menu and the Android dialog. ComImagens seeds each
  * user with two rows named id_1.png and id_2.png.
  */
@@ -25,6 +27,9 @@
         return (email, a, b);
     }
 
+    // Logs in, waits for the list to load and returns the last screen dump.
+    static string Lista(string email) => Telas(Rodar(Entrar(email) + "espera 1\ntela"))[^1];
+
     [Fact]
     public void ListaAsImagensDoUsuarioEBaixaAQueFalta()
     {
@@ -38,16 +43,34 @@
         Assert.DoesNotContain(outro.a, telas[^2]);
         Assert.Contains($"  {u.b}\n    Textura imagem 30x40\n    Face\n", telas[^1]);
         Assert.True(File.Exists(Path.Combine(Dados, u.b)));
+        // On the next login the downloaded image is local, so it shows like the first one.
+        Assert.Contains($"  {u.b}\n    Textura imagem 30x40\n    BtD\n    Face\n", Lista(u.email));
         // With the server file removed, the download gets a 404 and no local file may appear.
         File.Delete(Path.Combine(Imagens, outro.b));
-        Rodar(Entrar(outro.email) + $"espera 1\nbotao {outro.b} downloadImagem BtD\n");
+        string[] falha = Telas(Rodar(Entrar(outro.email) + $"espera 1\nbotao {outro.b} downloadImagem BtD\ntela"));
         Assert.False(File.Exists(Path.Combine(Dados, outro.b)));
+        // The entry stays as it was, with an empty Textura and BtD to try again.
+        Assert.Contains($"  {outro.b}\n    Textura\n    BtD\n", falha[^1]);
+    }
+
+    [Fact]
+    public void UsuarioSemImagensTemAListaVazia()
+    {
+        var outro = ComImagens();
+        string email = NovoEmail();
+        Usuario(email);
+        string lista = Lista(email);
+        // Neither of the other user's images may show for someone with no rows.
+        Assert.DoesNotContain(outro.a, lista);
+        Assert.DoesNotContain(outro.b, lista);
+        Assert.DoesNotContain("BtD", lista);
     }
 
     [Fact]
     public void DeletarConfirmadoApagaALinhaEListaDeNovo()
     {
         var u = ComImagens();
+        var outro = ComImagens();
         string[] telas = Telas(Rodar(Entrar(u.email) + $"espera 1\nbotao {u.a} Deletar\ntela\nbotao controle ConfirmarDeletar\nespera 1\ntela"));
         Assert.Contains("pnlDeletarImg", telas[^2]);
         Assert.DoesNotContain("pnlDeletarImg", telas[^1]);
@@ -55,6 +78,21 @@
         Assert.Contains(u.b, telas[^1]);
         // An empty answer means no row is left.
         Assert.Equal("", Sql($"select * from imgcompartilhada where caminhoImg = '{u.a}'"));
+        // The other user's rows stay, and the next login no longer lists the deleted image.
+        Assert.NotEqual("", Sql($"select * from imgcompartilhada where caminhoImg = '{outro.a}'"));
+        string lista = Lista(u.email);
+        Assert.DoesNotContain(u.a, lista);
+        Assert.Contains(u.b, lista);
+    }
+
+    [Fact]
+    public void DeletarAImagemSoDoServidorApagaALinha()
+    {
+        var u = ComImagens();
+        string[] telas = Telas(Rodar(Entrar(u.email) + $"espera 1\nbotao {u.b} Deletar\nbotao controle ConfirmarDeletar\nespera 1\ntela"));
+        Assert.DoesNotContain(u.b, telas[^1]);
+        Assert.Contains(u.a, telas[^1]);
+        Assert.Equal("", Sql($"select * from imgcompartilhada where caminhoImg = '{u.b}'"));
     }
 
     [Fact]
@@ -65,6 +103,17 @@
         // Foto is 30x40, so the image passed on has height 40, and compa holds its file name.
         Assert.Equal(40, Transferencia.ImagemSelecionada.height);
         Assert.Equal(u.a, PlayerPrefs.GetString("compa"));
+    }
+
+    [Fact]
+    public void CompartilhaAImagemBaixada()
+    {
+        var u = ComImagens();
+        // The server-only image is downloaded first and then shared in the same session.
+        string saida = Rodar(Entrar(u.email) + $"espera 1\nbotao {u.b} downloadImagem BtD\nbotao {u.b} Compartilha");
+        Assert.EndsWith("== cena comp\n", saida);
+        Assert.Equal(40, Transferencia.ImagemSelecionada.height);
+        Assert.Equal(u.b, PlayerPrefs.GetString("compa"));
     }
 
     [Fact]
